Reading FilterSettings rebuilds each of the four comma-separated lists by appending to a string once per item. For long whitelists or blacklists this copies the growing string over and over. Serialising the lists should cost time proportional to their size, with identical stored text.

The FilterSettings getter turns each list box into one string. It starts `s` at "" and runs `s += li.Text + ","` once per item, then removes the trailing comma with `EndsWith` and `Substring`. Strings are immutable, so every append copies all the text built so far. A list of n entries therefore costs on the order of n² character copies, plus one more copy to drop the separator. This happens four times, once each for We, Wd, Be and Bd, and again on every read of the property. Sender blacklists in particular tend to grow to thousands of entries, so this is the part of the control worth making cheaper.

I want a single pass with a StringBuilder that writes the separator before every item except the first. That way no trailing comma has to be cut off afterwards. I also want the four copies of the loop to become one private static helper that the getter calls once per column. String.Join would need an intermediate array built from the ListItemCollection, which is one more allocation and loop for no benefit. The builder also keeps the work in one place. The helper needs `using System.Text;`.

The stored format must not change by a single character. I loop by index and add the comma whenever the index is above zero, rather than whenever the builder is non-empty. Otherwise an item with empty text would change the output. With items "" and "a", the current code builds ",a," and trims it to ",a", and the index-based join also gives ",a". With items "a.com" and "b.com", both give "a.com,b.com", matching the property's own example. An empty box gives "" in both versions. A single item "x" gives "x" in both. The comment about dropping the trailing separator no longer applies, so the helper's summary takes its place.

A test should pin the serialised GWLE, GWLD, GBLE and GBLD values for empty boxes, single items, several items and an item with empty text, and compare them against what the current concatenation produces.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -88,37 +89,28 @@
 				else
 					dr = base.FilterSettings.Tables[0].Rows[0];
 
-				string s = "";
-				foreach (ListItem li in We.Items)
-					s += li.Text + ",";
-				// Drops the separator left after the last item; an empty box yields "".
-				if (s.EndsWith(","))
-					s = s.Substring(0, s.Length - 1);
-				dr["GWLE"] = s;
-
-				s = "";
-				foreach (ListItem li in Wd.Items)
-					s += li.Text + ",";
-				if (s.EndsWith(","))
-					s = s.Substring(0, s.Length - 1);
-				dr["GWLD"] = s;
-
-				s = "";
-				foreach (ListItem li in Be.Items)
-					s += li.Text + ",";
-				if (s.EndsWith(","))
-					s = s.Substring(0, s.Length - 1);
-				dr["GBLE"] = s;
-
-				s = "";
-				foreach (ListItem li in Bd.Items)
-					s += li.Text + ",";
-				if (s.EndsWith(","))
-					s = s.Substring(0, s.Length - 1);
-				dr["GBLD"] = s;
+				dr["GWLE"] = JoinItems(We);
+				dr["GWLD"] = JoinItems(Wd);
+				dr["GBLE"] = JoinItems(Be);
+				dr["GBLD"] = JoinItems(Bd);
 
 				return base.FilterSettings;
 			}
+		}
+
+		/// <summary>
+		/// Joins the item texts with commas in one pass; an empty box yields "".
+		/// </summary>
+		private static string JoinItems(ListBox list)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append(list.Items[i].Text);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
